Whether an interstitial ad follows the challenge-mode game-over screen is a hard-coded coin flip, shown 3 seconds later. Designers should be able to set the chance, from never to always, and the delay per scene in the inspector. The current roughly-half behaviour stays the default.

Today `ShowGameOverUI` plays the game-over sound, swaps `gameOnUI` for `gameOverUI`, fills in the two level texts, and then rolls `Random.Range(0, 2)`. Because the int overload excludes its upper bound, the roll is 0 or 1. Only a 1 schedules `ShowAds` with `Invoke("ShowAds", 3)`. So the ad odds and the wait are both literals inside the method. Tuning them, or turning the ad off for a build, means changing code.

I want two public fields on the component, one for the chance and one for the delay, beside the other inspector-facing fields. I considered keeping the 0/1 roll and exposing a boolean, but that only allows off or roughly half. A percentage covers every case with one number. The roll becomes `Random.Range(0, 100)`, which gives 0 to 99, and the ad is scheduled when the roll is below `gameOverAdChance`. I express the chance as an int percent rather than a float so that 0 and 100 are exact. A `[Range(0, 100)]` attribute from UnityEngine keeps inspector input sensible. I leave the win branch's ad scheduling alone, because this request is only about the game-over screen.

The defaults must reproduce today's behaviour. With `gameOverAdChance` at 50, rolls 0 to 49 show the ad and rolls 50 to 99 do not, which is the same one-in-two odds as before. With `gameOverAdDelay` at 3, the ad still comes 3 seconds after the screen. The edges work without clamping. At 0, no roll is below it, so the ad is never shown. At 100, every roll from 0 to 99 is below it, so the ad always shows. Negative values behave like 0, and values above 100 behave like 100. The component is also created with `AddComponent` in an example scene, and field initializers still apply there, so that path gets the defaults too. The comment above the roll describes the old two-value roll, so it has to be rewritten to match.

A test should set the chance to 0 and to 100 and check that `ShowAds` is never and always invoked after `ShowGameOverUI`. It should also check that the invoke uses the configured delay.

@@ -52,6 +52,18 @@
     public GameObject gameOver_text_Ch;
 
     public GameObject gameOver_text_En;
+
+    /// <summary>
+    /// Percentage chance, from 0 to 100, that an interstitial ad follows the game-over screen.
+    /// 0 never shows one and 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int gameOverAdChance = 50;
+
+    /// <summary>
+    /// Seconds between the game-over screen appearing and the ad being shown.
+    /// </summary>
+    public float gameOverAdDelay = 3F;
 
     /// <summary>
     /// Starts true and is cleared after the game-over screen is scheduled, so the Invoke happens
@@ -235,12 +247,12 @@
         gameOver_text_Ch.GetComponent<Text>().text = "第" + level + "关挑战失败";
         gameOver_text_En.GetComponent<Text>().text = "Level " + level;
 
-        // Random.Range with int bounds excludes the upper bound, so value is 0 or 1. The ad is
-        // therefore shown about half the time, 3 seconds after the screen.
-        int value = Random.Range(0, 2);
-        if (value == 1)
-        {
-            Invoke("ShowAds", 3);
+        // Random.Range with int bounds excludes the upper bound, so roll is 0 to 99. The ad is
+        // shown when the roll falls below gameOverAdChance, gameOverAdDelay seconds after the screen.
+        int roll = Random.Range(0, 100);
+        if (roll < gameOverAdChance)
+        {
+            Invoke("ShowAds", gameOverAdDelay);
         }
     }
 
